The QueryOrder property on the order-query reply crams the whole decoding of Order into one nested expression: looking up the gb2312 code page, Base64-decoding the payload, turning the bytes into text and deserializing the JSON. That makes the separate steps hard to read, debug or reuse, and hides the code-page name as a bare literal inside the call chain. Split the decoding into clearly named steps within the class. QueryOrder must still return exactly what it returns today and throw the same exceptions in the same situations.

Today the QueryOrder property is a single expression-bodied member. It calls Encoding.GetEncoding("gb2312"), then GetString on the result of Convert.FromBase64String(Order), and finally passes that text to JsonConvert.DeserializeObject<QueryOrder>. Three transformations and one lookup sit inside one nested expression.

This causes two practical problems. When something goes wrong, the stack trace and debugger show only the property getter, so it is hard to tell whether the failure came from bad Base64, the missing code page, or JSON that did not bind. Also, the intermediate JSON text is never available under its own name, so nobody can inspect it or feed it to a test without rebuilding the whole chain.

The "gb2312" literal is the one setting the decoding depends on. It is buried as an argument in the middle of the chain, so a reader has to take the expression apart to find which code page is assumed.

I want a named constant for the code-page name and a private static step that turns a Base64 Order string into JSON text. A second private static step deserializes that text into a QueryOrder. The public property then only hands Order to the parsing step. Both helpers are static and take the payload as a parameter rather than reading the Order property. That makes them pure functions of their input, easy to reason about and free of hidden state.

I also considered storing the decoded QueryOrder in a field, so repeated reads would not decode again. That changes behaviour: today every read returns a fresh object and reflects any later assignment to Order, and the property's own doc comment promises decoding on each access. It is also a caching change rather than a simplification, so I leave the per-access decoding exactly as it is.

Making the helpers public is another option, since other reply types may carry gb2312 Base64 payloads too. That would widen the public surface of a model class on speculation, and whether such payloads exist elsewhere still has to be checked. Private keeps the change purely internal, and they can be promoted later if a second user appears.

Evaluation order matters for which exception escapes. In the current expression the receiver Encoding.GetEncoding("gb2312") is evaluated before the argument Convert.FromBase64String(Order). So if the code page is not registered and Order is null at the same time, the caller sees the encoding lookup failure rather than the ArgumentNullException. A natural rewrite would decode the bytes first and then fetch the encoding, which quietly flips that order. To keep it, the decoding step looks up the encoding into a local first and only then calls Convert.FromBase64String.

Nullability stays as it is. Order is string?, and today it is passed straight to Convert.FromBase64String, which expects a non-null string. The helper takes string? and passes it on the same way, so a null Order still reaches Convert.FromBase64String and throws ArgumentNullException there, as the existing doc comment says. I deliberately add no null check. That would change the observable outcome from an exception to something else, which this refactor must not do.

The return type stays QueryOrder?, because JsonConvert.DeserializeObject can return null, for example for a JSON payload of the literal null. The parsing helper returns the same nullable type so nothing is lost.

Take an example where Order holds the Base64 form of the gb2312 bytes of the JSON text {"OrderNo":"A1","Status":"04"}. Under the current lines, reading QueryOrder yields an object with OrderNo "A1", Status "04", and every other property, including SplitAccInfoItems and OrderItems, left null. Under the new lines, the decoding step produces that same JSON text and the parsing step deserializes it with the same JsonConvert call. The result has the same values, and each read is still a new instance.

Now take an Order of "not base64!" with the code page available. Today Convert.FromBase64String throws FormatException from inside the getter. Afterwards the encoding lookup still succeeds first, then Convert.FromBase64String throws the same FormatException, now from inside the decoding helper. The exception type and message are the same and only the stack frame names differ. A null Order likewise gives ArgumentNullException in both versions.

Nothing else in the class needs to change. The QueryOrder class and its string properties keep their names, so JSON binding is untouched. The file header still correctly says that QueryOrder decodes Order on each read through the GB2312 code page. The XML comment on the property still holds, because it describes re-decoding on every access, the null failure and the code-page requirement, all of which remain true. I give the new constant and helpers short summaries in the same style as the surrounding members.

A test should pin down three things. A Base64 gb2312 payload containing non-ASCII text, such as a Chinese ReceiveAccName, round-trips to the same property values. A null Order still throws ArgumentNullException and malformed Base64 still throws FormatException. Two consecutive reads of QueryOrder return distinct instances with equal contents.

@@ -29,8 +29,28 @@
         /// result. A null Order makes Convert.FromBase64String throw, and the gb2312 code page must
         /// be available to Encoding.GetEncoding.
         /// </summary>
-        public QueryOrder? QueryOrder => JsonConvert.DeserializeObject<QueryOrder>(
-            Encoding.GetEncoding("gb2312").GetString(Convert.FromBase64String(Order)));
+        public QueryOrder? QueryOrder => ParseOrder(Order);
+
+        /// <summary>
+        /// Code page used for the text inside the Base64 Order payload.
+        /// </summary>
+        private const string OrderEncodingName = "gb2312";
+
+        /// <summary>
+        /// Turns a Base64 Order payload into its JSON text. The code page is looked up before the
+        /// payload is decoded, so a missing code page is reported ahead of a bad or null payload.
+        /// </summary>
+        private static string DecodeOrderText(string? order)
+        {
+            Encoding encoding = Encoding.GetEncoding(OrderEncodingName);
+            return encoding.GetString(Convert.FromBase64String(order));
+        }
+
+        /// <summary>
+        /// Decodes a Base64 Order payload and deserializes the JSON into a new QueryOrder.
+        /// </summary>
+        private static QueryOrder? ParseOrder(string? order)
+            => JsonConvert.DeserializeObject<QueryOrder>(DecodeOrderText(order));
     }
     /// <summary>
     /// Order details decoded from the Base64 Order field; property names match the JSON keys,
